The client wrapper can send GET, POST, PUT and DELETE requests, but not PATCH. An endpoint that takes partial updates cannot be reached through the wrapper, so callers must drop to a raw HttpClient. The wrapper should send PATCH with a JSON body, just as it does for PUT.

The proxy wraps one HttpClient. Each verb method forwards to the matching HttpClient call. PostAsync<TBody> and PutAsync<TBody> both build a StringContent from JsonConvert.SerializeObject(body), with Encoding.UTF8 and "application/json". PATCH has no method at all. A caller that needs a partial update has to reach around the proxy, and then it no longer goes through the same shared instance or its default headers.

HttpClient.PatchAsync exists only on newer frameworks, and I do not want the file to depend on which target it builds against. So I build an HttpRequestMessage with new HttpMethod("PATCH") and pass it to httpClient.SendAsync. That works on every HttpClient version. It also still applies DefaultRequestHeaders, so headers set through AddDefaultRequestHeader and AddDefaultAuthorizationHeader go out with the PATCH exactly as they do with PUT. The body is serialized the same way as in PutAsync<TBody>, so both verbs put identical JSON on the wire. I keep the method generic to match Put, and I add no string overload. The file header describes which methods serialize with Json.NET, so it has to list Patch beside Post and Put, or it becomes incomplete.

For PatchAsync("api/items/5", new { Name = "x" }), the proxy today offers nothing. With the new method it sends a PATCH to that URI with the body {"Name":"x"} and the content type application/json; charset=utf-8. The returned response comes back whatever its status, as with GetAsync, so callers check it themselves. A plain string passed as the body is JSON-encoded again, as PutAsync<TBody> does: "abc" goes out as "\"abc\"". That is consistent, and I note it rather than change it.

IHttpClient probably needs the same method declared before callers that hold only the interface can use it. That still has to be checked. Any other implementations or test fakes of the interface would then need it as well. A test against a stub handler should pin down three things: the request method is PATCH, the content type is JSON with UTF-8, and the body equals the Json.NET serialization of the argument.

@@ -1,7 +1,7 @@
 /*
  * Wraps one HttpClient behind IHttpClient. Header methods change its DefaultRequestHeaders, which
- * are shared state sent with every later request through the same instance. The generic Post and
- * Put methods serialize bodies with Json.NET as UTF-8 "application/json". The string overload
+ * are shared state sent with every later request through the same instance. The generic Post,
+ * Put and Patch methods serialize bodies with Json.NET as UTF-8 "application/json". The string overload
  * sends its text as-is.
  */
 using System.Net.Http;
@@ -84,6 +84,19 @@
             return await httpClient.PutAsync(requestUri, new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json"));
         }
 
+        /// <summary>
+        /// Sent through SendAsync with a PATCH method, since older HttpClient versions lack PatchAsync.
+        /// Default request headers apply as for the other verbs.
+        /// </summary>
+        public async Task<HttpResponseMessage> PatchAsync<TBody>(string requestUri, TBody body)
+        {
+            var request = new HttpRequestMessage(new HttpMethod("PATCH"), requestUri)
+            {
+                Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json")
+            };
+            return await httpClient.SendAsync(request);
+        }
+
         public async Task<HttpResponseMessage> DeleteAsync(string requestUri)
         {
             return await httpClient.DeleteAsync(requestUri);
